The enterprise classification that accompanies a delayed-payment commitment can be wrong. It is worked out from every registered category row, including rows that expired long before the commitment's period or start after it. It is also remembered without noting whose it is, so a commitment for one taxpayer can send the classification found for another. We want the classification saved with a commitment to belong to that commitment's taxpayer and rest only on categories valid at some point in its period. If none qualifies, only the commitment should go out. An unreadable period should fail before anything is submitted.

I start from what the category query leaves behind. GetCompanyClassification walks the rows in a fixed order of code groups and, on the first match, stores a CompanyClassification holding only EnterpriseCharacter under the action data key "classification". SaveDelayPayInfo later reads that key and, when something is there, saves it ahead of the commitment record. Between the two calls nothing records which taxpayer the value came from or which row produced it.

The first weakness is validity. DelayPayGridRow carries ValidFrom and ValidTo, yet the group tests look at CategoryCode alone. Suppose a taxpayer has BCB0404 valid from 2020-01-01 to 2022-12-31 and BCB0103 valid from 2023-01-01 to 9999-12-31, and the commitment covers 2024-01-01 to 2024-03-31. The present lines find BCB0404 in the first group and store "1", so "1" is what gets saved, although that category ended more than a year before the period. The right answer for that period is "2".

The second weakness is ownership, and it has two routes. If taxpayer A's query stores "1" and a commitment for taxpayer B follows with no query for B, B's commitment finds A's value. The other route is subtler: B is queried, but none of B's codes match a group. The present code then stores nothing, which sounds harmless, but it leaves A's "1" in place for B's commitment to pick up. How long action data lives is decided elsewhere, so how often this happens still has to be checked, but nothing in these lines prevents it.

My first thought is to filter rows by today's date inside GetCompanyClassification. That is simple, but it answers the wrong question. A delayed commitment is about a past or current period, so a category that lapsed last month may still have applied for the period being committed. The query receives only nsrsbh and djxh, so it cannot know the period. The period first appears in SaveDelayPayInfo, through PeriodStart and PeriodEnd, and that is where the choice belongs.

I could also query the categories again from SaveDelayPayInfo, with the right taxpayer and the period both at hand. I decide against it because it adds a remote call to every commitment and a new way for one to fail. The query already has all the rows in hand, so keeping what it learned is enough. Carrying the whole rows would drag along uuids and entry users that no decision needs, so I keep only the resulting character and the two validity strings for each matching row.

So the query stores a second item, a ClassificationBasis, beside the existing one. It holds the taxpayer id, the registration number and an ordered list of candidates. I build that list by going through the code groups in their present order and, within each group, through the rows in reply order. The first candidate therefore gives exactly the character the present chain of checks gives. The existing "classification" value is still written from that first candidate, because other code may read the key and the period is unknown at that point.

The basis is stored on every successful query, even when the candidate list is empty. That closes the second ownership route: after B's query finds nothing, B's basis says so, and A's leftover value is never consulted. A missing grid or row list is handled the same way, as a taxpayer without candidates. A failed query still returns before anything is stored, and whatever basis remains is then checked for ownership like any other.

At commitment time, ResolveClassification makes the decision. If there is no basis at all, it returns the stored classification as today. That covers action data written before this behaviour exists and any code that sets the key directly. If the basis belongs to a different taxpayer id or registration number, it returns null, and the existing null check skips the classification save. Otherwise it takes the first candidate in force during the period, or null if there is none. I compare both identifiers because both are sent with the classification, so a match on only one would not be enough.

When the chosen character equals the stored one, I return the stored object rather than a fresh one, so a CompanyType that something else placed on it still travels. When they differ, I build a new classification with only EnterpriseCharacter set, as the query does. One point to check is whether anything else deliberately overwrites the key with a different character after the query, because the basis would now take precedence over that.

In force means overlap, not full coverage. A row is ruled out only if it starts after the period ends or ends before the period starts, and both boundary days count. With a period of 2024-01-01 to 2024-03-31, a row ending 2024-01-01 still qualifies and one ending 2023-12-31 does not. Requiring the row to span the whole period would drop taxpayers whose category changed mid-quarter, which seems the harsher error. When two groups overlap the same period, the existing group order settles it.

The validity values arrive as plain strings, and I cannot be sure of one format, so I accept the compact and dashed forms first and then fall back to a general invariant parse. The compact form needs this explicitly because a general parse does not take "20230101". A blank or unreadable bound counts as open on that side. This is the cautious reading: the present code ignores the dates altogether, so a row I cannot judge keeps counting as it does now. I keep the strings in the basis and parse at the moment of comparison, so however action data is serialized, no time zone conversion can shift a day.

Choosing by period means both period strings must be parsed before the classification is resolved. Today they are parsed while the commitment request is being built, after the classification save has run, so an unreadable PeriodStart throws once the classification may already be recorded remotely. Parsing first removes that half-finished outcome. It is still DateTime.Parse and still throws, only sooner, and the values sent as skssqq and skssqz come out in the same yyyyMMdd form. One consequence is that a bad period now surfaces even where a rejected classification would previously have returned first.

For callers, the signatures of GetCompanyClassification and SaveDelayPayInfo stay as they are, and existing tests call both with exactly these arguments. The Result from the query is untouched. What a caller can notice is that a commitment may now go out without a preceding classification save, or with a different character from the one under the key. Any test fixture whose category rows lie outside its commitment period would see that difference, so fixture dates still have to be checked.

Tests should pin the example above: after the query, the key still holds "1", while the commitment saves "2" ahead of itself. Beside it I want a taxpayer whose only matching row is expired, expecting just the commitment request, and a commitment for B after a query for A, expecting the same. A query for B with no matching codes after one for A covers the leftover route. Boundary days, a blank ValidTo and a compact date each deserve a case, as does a classification stored with no basis, which must still be sent. Finally, an unreadable period should throw with no request posted.

@@ -2,11 +2,13 @@
  * Gathers the remote calls behind a delayed-declaration commitment: each public method serializes
  * a request to JSON, posts it through Drarotra_WebApi.PostRequestRaw and turns the reply into a
  * Result. GetCompanyClassification derives an enterprise character code from the taxpayer's
- * registered category rows and keeps it in P_Js action data under the key "classification".
- * SaveDelayPayInfo reads that same key later. When a classification was stored, it is saved
+ * registered category rows and keeps it in P_Js action data under the key "classification". Next to
+ * it, under "classificationBasis", it keeps whose rows they were and when each matching row is valid.
+ * SaveDelayPayInfo reads both keys later and settles on the classification that belongs to its own
+ * taxpayer and was in force during the commitment's period. When there is one, it is saved
  * through SaveCompanyClassification before the commitment record is posted, and a failure there
  * stops the commitment. The remaining classes are Json.NET shapes for the category query reply and
- * for the commitment input.
+ * for the commitment input, and the classification basis kept between the two calls.
  */
 using Solritix.Api.AssemblyManage;
 using Solritix.Api.Interface_SzxxSign.Dto;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solritix.Api.InterfaceDeclare.Interface_DelayPay
@@ -22,6 +25,26 @@
     //延期申报
     public class DelayPayInterface
     {
+        /// <summary>
+        /// 企业类型
+        /// </summary>
+        private const string ClassificationKey = "classification";
+
+        /// <summary>
+        /// 企业类型的判定依据（纳税人及各类别的有效期）
+        /// </summary>
+        private const string ClassificationBasisKey = "classificationBasis";
+
+        // Enterprise character code and the category codes that lead to it. The groups are tested in
+        // this order and the first match wins, so rows coded BCB0103 and BCB0404 that are both in
+        // force give "1", not "2".
+        private static readonly KeyValuePair<string, string[]>[] ClassificationRules =
+        {
+            new KeyValuePair<string, string[]>("1", new string[] { "BCB0403", "BCB0404", "BCB0105", "BCB0110", "BCB0106" }),
+            new KeyValuePair<string, string[]>("2", new string[] { "BCB0103", "BCB0104" }),
+            new KeyValuePair<string, string[]>("3", new string[] { "BCB0406" })
+        };
+
         /// <summary>
         ///是否首次申报
         /// </summary>
@@ -62,37 +85,26 @@
             {
                 return result;
             }
-            // A missing grid or row list stores nothing and returns the successful result
-            // unchanged. Rows whose codes match none of the groups below have the same outcome.
-            var data = agentResult.Grid != null ? agentResult.Grid.Rows : null;
-            if (data != null)
-            {
-                var classification = new CompanyClassification();
-                // The groups are tested in a fixed order and the first match wins, so rows coded
-                // BCB0103 and BCB0404 together give "1", not "2". The single code BCB0406 is
-                // checked for "3" only when neither array matches.
-                var kjzdqy = new string[] { "BCB0403", "BCB0404", "BCB0105", "BCB0110", "BCB0106" };
-                var xtss = new string[] { "BCB0103", "BCB0104" };
-                if (data.Where(x => kjzdqy.Contains(x.CategoryCode)).Count() > 0)
+            // A missing grid or row list counts as a taxpayer without any matching category.
+            var candidates = BuildCandidates(agentResult.Grid != null ? agentResult.Grid.Rows : null);
+
+            // The basis is stored even when it has no candidates. SaveDelayPayInfo then knows that
+            // this taxpayer has no classification and does not fall back on an earlier one.
+            P_Js.SetActionData<ClassificationBasis>(ClassificationBasisKey, new ClassificationBasis
+            {
+                TaxpayerId = nsrsbh,
+                RegistrationNo = djxh,
+                Candidates = candidates
+            });
+
+            // The commitment's period is not known yet, so the first candidate is taken whatever its
+            // validity. Only EnterpriseCharacter is set and CompanyType stays unset.
+            if (candidates.Count > 0)
+            {
+                P_Js.SetActionData<CompanyClassification>(ClassificationKey, new CompanyClassification
                 {
-                    classification.EnterpriseCharacter = "1";
-                    // Only EnterpriseCharacter is set and CompanyType stays unset; the value is
-                    // kept under the "classification" key that SaveDelayPayInfo reads back.
-                    P_Js.SetActionData<CompanyClassification>("classification", classification);
-                    return result;
-                }
-                if (data.Where(x => xtss.Contains(x.CategoryCode)).Count() > 0)
-                {
-                    classification.EnterpriseCharacter = "2";
-                    P_Js.SetActionData<CompanyClassification>("classification", classification);
-                    return result;
-                }
-                if (data.Where(x => "BCB0406".Equals(x.CategoryCode)).Count() > 0)
-                {
-                    classification.EnterpriseCharacter = "3";
-                    P_Js.SetActionData<CompanyClassification>("classification", classification);
-                    return result;
-                }
+                    EnterpriseCharacter = candidates[0].EnterpriseCharacter
+                });
             }
             return result;
         }
@@ -135,9 +147,14 @@
         /// <param name="yzpzzl">印花=194；印花2=108</param>
         public static Result SaveDelayPayInfo(DelayPayInfoSend delayPay, TaxCategoryCode yzpzzl)
         {
-            // Reads whatever GetCompanyClassification stored earlier. When nothing is found, the
-            // classification save is skipped and only the commitment is posted.
-            var classification = P_Js.GetActionData<CompanyClassification>("classification");
+            // Both dates must be accepted by DateTime.Parse or it throws. They are read before
+            // anything is posted, so a bad period leaves no classification saved on its own.
+            var periodStart = DateTime.Parse(delayPay.PeriodStart);
+            var periodEnd = DateTime.Parse(delayPay.PeriodEnd);
+
+            // When no classification applies to this taxpayer and period, the classification save
+            // is skipped and only the commitment is posted.
+            var classification = ResolveClassification(delayPay, periodStart, periodEnd);
 
             if (classification != null)
             {
@@ -152,8 +169,8 @@
 
             // The zspz block carries the GZYXGS description as both yzlx and the zsxm of its
             // single detail, the caller's yzpzzl description as yinzhizl, and "0" for qrfs, zt,
-            // fsjeszm and ifqrqj. PeriodStart and PeriodEnd must be accepted by DateTime.Parse or
-            // it throws; each is rewritten as an eight-digit yyyyMMdd string.
+            // fsjeszm and ifqrqj. The period's start and end are each written as an eight-digit
+            // yyyyMMdd string.
             var billsSetting = new AgentHdzsSend
             {
                 TaxpayerId = delayPay.TaxpayerId,
@@ -165,8 +182,8 @@
                     yinzhizl = yzpzzl.GetDescription(),
                     qrfs = "0",
                     zt = "0",
-                    skssqq = DateTime.Parse(delayPay.PeriodStart).ToString("yyyyMMdd"),
-                    skssqz = DateTime.Parse(delayPay.PeriodEnd).ToString("yyyyMMdd"),
+                    skssqq = periodStart.ToString("yyyyMMdd"),
+                    skssqz = periodEnd.ToString("yyyyMMdd"),
                     yzmx = new Yzmx { zsxm = EnumZcspzlb.GZYXGS.GetDescription(), fsjeszm = "0" },
                     ifqrqj = "0"
                 },
@@ -194,6 +211,65 @@
             // or non-numeric EnterpriseCharacter makes int.Parse throw.
             return (int.Parse(classification.EnterpriseCharacter) + 1).ToString();
         }
+
+        /// <summary>
+        /// 按判定顺序列出可用的企业类型
+        /// </summary>
+        private static List<ClassificationCandidate> BuildCandidates(List<DelayPayGridRow> rows)
+        {
+            var candidates = new List<ClassificationCandidate>();
+            if (rows == null)
+            {
+                return candidates;
+            }
+
+            // Going rule by rule keeps the candidates in order of precedence, so the first one that
+            // qualifies is always the right one to take.
+            foreach (var rule in ClassificationRules)
+            {
+                candidates.AddRange(rows
+                    .Where(x => rule.Value.Contains(x.CategoryCode))
+                    .Select(x => new ClassificationCandidate
+                    {
+                        EnterpriseCharacter = rule.Key,
+                        ValidFrom = x.ValidFrom,
+                        ValidTo = x.ValidTo
+                    }));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 取承诺书所属纳税人在所属时期内有效的企业类型，没有则返回 null
+        /// </summary>
+        private static CompanyClassification ResolveClassification(DelayPayInfoSend delayPay, DateTime periodStart, DateTime periodEnd)
+        {
+            var stored = P_Js.GetActionData<CompanyClassification>(ClassificationKey);
+            var basis = P_Js.GetActionData<ClassificationBasis>(ClassificationBasisKey);
+
+            // Without a basis there is nothing to judge the stored classification by.
+            if (basis == null)
+            {
+                return stored;
+            }
+            // The last query was for another taxpayer, so its classification says nothing here.
+            if (!basis.BelongsTo(delayPay.TaxpayerId, delayPay.RegistrationNo))
+            {
+                return null;
+            }
+
+            var candidate = basis.Candidates.FirstOrDefault(x => x.IsInForce(periodStart, periodEnd));
+            if (candidate == null)
+            {
+                return null;
+            }
+            // The stored object is kept when it agrees, so that a CompanyType set on it is still sent.
+            if (stored != null && stored.EnterpriseCharacter == candidate.EnterpriseCharacter)
+            {
+                return stored;
+            }
+            return new CompanyClassification { EnterpriseCharacter = candidate.EnterpriseCharacter };
+        }
     }
 
     /// <summary>
@@ -222,7 +298,8 @@
 
     /// <summary>
     /// One registered category row. Every value stays a string as received, including the validity
-    /// and entry dates; GetCompanyClassification tests only CategoryCode.
+    /// and entry dates. GetCompanyClassification matches on CategoryCode and keeps ValidFrom and
+    /// ValidTo of the matching rows for SaveDelayPayInfo to compare with the commitment's period.
     /// </summary>
     public class DelayPayGridRow
     {
@@ -249,6 +326,61 @@
     }
 
     /// <summary>
+    /// What GetCompanyClassification learned about one taxpayer, kept in P_Js action data until
+    /// SaveDelayPayInfo knows the period. Candidates are in order of precedence.
+    /// </summary>
+    public class ClassificationBasis
+    {
+        public string TaxpayerId { get; set; }
+        public string RegistrationNo { get; set; }
+        public List<ClassificationCandidate> Candidates { get; set; }
+
+        public bool BelongsTo(string taxpayerId, string registrationNo)
+        {
+            return TaxpayerId == taxpayerId && RegistrationNo == registrationNo;
+        }
+    }
+
+    /// <summary>
+    /// An enterprise character code backed by one category row, with that row's validity as received.
+    /// </summary>
+    public class ClassificationCandidate
+    {
+        private static readonly string[] ValidityFormats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        public string EnterpriseCharacter { get; set; }
+        public string ValidFrom { get; set; }
+        public string ValidTo { get; set; }
+
+        /// <summary>
+        /// True when the validity shares at least one day with the period, both ends included.
+        /// </summary>
+        public bool IsInForce(DateTime periodStart, DateTime periodEnd)
+        {
+            var validFrom = ParseValidity(ValidFrom);
+            var validTo = ParseValidity(ValidTo);
+            if (validFrom.HasValue && validFrom.Value > periodEnd.Date)
+            {
+                return false;
+            }
+            return !validTo.HasValue || validTo.Value >= periodStart.Date;
+        }
+
+        private static DateTime? ParseValidity(string value)
+        {
+            // A blank or unreadable date leaves that side of the validity open, so the row still counts.
+            var text = (value ?? string.Empty).Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ValidityFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Adds the voucher type code to the commitment fields. SaveDelayPayInfo takes the base type
     /// and receives the voucher type as a separate argument instead.
     /// </summary>
